A view that shows a lockout has no countdown to bind to. LockoutMillisecondsRemaining changes without notifying anyone, and it keeps its last value after the lockout has ended. Please add a bindable LockoutCountdown text, such as "1:30" or "1:02:05", which is null when there is no lockout. It should move second by second without skipping and disappear when the lockout ends, not up to a second later. LockoutMillisecondsRemaining should notify as well and go back to null at the end. This means LockedOutChanged may report the release slightly sooner than today.

The class already works out how long a lockout still has to run, but it does so in a form no view can follow. LockoutMillisecondsRemaining is a plain auto-property with a private setter, so each check writes a new number and nothing announces it. A label bound to it would show whatever value it read first and then stand still.

The second gap is at the end of the lockout. The branch that handles a missing or passed end time sets LockoutEndDateTime to null, raises LockedOutChanged with false and removes the cache key, but it leaves LockoutMillisecondsRemaining alone. The property is nullable, so null is its natural value for no lockout, yet after a release it still holds the figure from the last check. Once I make it observable, that leftover would be plainly wrong on screen, so clearing it belongs to the same piece of work.

The third matter is the rhythm. Each check waits a fixed 1000 milliseconds before the next one. That is fine for noticing a release roughly on time, but it is poor for a countdown. Every round costs the wait plus a little overhead, so the checks slide against the whole seconds, and sooner or later a displayed second is jumped over. The last wait is also a full second however little time is left.

I want the base class to offer finished text as well as the number. LockerPasscodeViewModel derives from this class, and any other screen with a lockout would need the same wording, so leaving each view to convert milliseconds would repeat the rounding rule in several places. The rounding also has to agree with the moment of the next check, and only this class controls that moment. Keeping both here is what makes the display steady.

For the rounding I go up to the next whole second. Someone locked out for a minute and a half should first see "1:30", even though a few milliseconds have passed before the first check reads the clock. Rounding down would open with "1:29" and show "0:00" for the entire last second while the lockout still holds. Rounding up means "0:01" stands until the release, and then the text becomes null.

The wait then follows from the same rule: it lasts until the remaining time drops to the next lower whole second. I work in ticks with integer arithmetic, because a double could land a hair above or below a boundary. The wait is rounded up to a full millisecond, so it lies between 1 and 1000. It must never be zero, since that would let checks chase one another with no pause during the last fraction of a millisecond.

Take an end time 89.6 seconds ahead. Today LockoutMillisecondsRemaining becomes 89600, nobody is told, and the next check comes after 1000 milliseconds, with about 88.6 seconds left. With the new behaviour the number is still 89600 and is announced, LockoutCountdown reads "1:30", and the next check comes after 600 milliseconds, when 89 seconds remain and the text turns to "1:29". If the timer is 15 milliseconds late, 88.985 seconds remain, the text is still "1:29", and the following wait is 985 milliseconds, so lateness does not build up.

Now take 300 milliseconds left. Today the class waits 1000 and notices the release about 700 milliseconds after it happened, with the old number still in place. The new behaviour shows "0:01", waits 300 milliseconds, finds the time reached, and sets both the number and the text to null before LockedOutChanged fires with false. I choose that order so a listener that reads either property inside its handler sees the cleared state. Should the timer fire slightly early, the next check simply finds a few milliseconds left and waits again for just that long.

The remaining time is currently taken from a fresh reading of the clock, separate from the currentDate that the branch above compares with. Between the two readings a nearly finished lockout could reach zero or go below it, which was harmless while the wait was a constant. Now that the wait depends on the value, I measure from currentDate, and past that branch the difference is always positive. The number itself moves by no more than the time between two neighbouring statements.

It would look tidy to clear the new values in CancelLockoutTask, but that would be a mistake. HandleSavedLockout calls it while a lockout is still running, as the note about LockoutEndDateTime having just been cleared tells me. Clearing the countdown there would announce null and then the text again on each check, and a bound label could blink once a second. I leave both values out of that method and say so in a comment above it.

Long lockouts need a little care. Past an hour the text gains an hours part, so 3725 seconds gives "1:02:05", and the hours are not wrapped at a day, so two days reads "48:00:00". The cast of the milliseconds to int stays as it is and stops being meaningful beyond roughly 24 days, but the text and the wait are computed from the long tick count and do not depend on it. The constructor and RegisterLockout keep their signatures. Later checks probably run off the UI thread, so it still has to be checked that SetProperty notifications from there reach a bound label properly.

A test should pin down the text and the number soon after registering a lockout of 90 seconds, and that changes to both properties are announced. It should let a lockout of a second or two run out, then confirm that both properties are null when LockedOutChanged arrives with false, and that no null was announced for the countdown before then. Registering a new end time during a running lockout is worth a case too, because the text should go straight to the new value.

@@ -1,9 +1,10 @@
 /*
  * Keeps a lockout end time in the persisted cache under a key given by the subclass and checks it
- * once a second until it passes. RegisterLockout stores the time and starts the check.
- * HandleSavedLockout reads the cache; once the time is past, it clears the state and the cache
- * entry, and otherwise it sets the end time, raises LockedOutChanged with true and schedules
- * itself again. Each check first cancels any pending delay, so a new check ends an earlier wait.
+ * whenever another whole second of the wait is used up, until it passes. RegisterLockout stores
+ * the time and starts the check. HandleSavedLockout reads the cache; once the time is past, it
+ * clears the state and the cache entry, and otherwise it updates the remaining time and its
+ * countdown text, sets the end time, raises LockedOutChanged with true and schedules itself again.
+ * Each check first cancels any pending delay, so a new check ends an earlier wait.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,8 @@
         private CancellationTokenSource _lockoutTaskCancelationSource;
         private DateTimeOffset? _lockedOutReleaseDateTime;
         private string _lockoutCacheKey;
+        private int? _lockoutMillisecondsRemaining;
+        private string _lockoutCountdown;
 
         public LockoutBaseViewModel(ICacheContext cacheContext, string cacheKey)
         {
@@ -42,7 +45,24 @@
         /// </summary>
         public bool LockedOut => LockoutEndDateTime == null ? false : LockoutEndDateTime > DateTimeOffset.UtcNow;
 
-        public int? LockoutMillisecondsRemaining { get; private set; }
+        /// <summary>
+        /// Time left at the latest check; null when there is no lockout.
+        /// </summary>
+        public int? LockoutMillisecondsRemaining
+        {
+            get => _lockoutMillisecondsRemaining;
+            private set => SetProperty(ref _lockoutMillisecondsRemaining, value);
+        }
+
+        /// <summary>
+        /// Time left as text for display, rounded up to whole seconds, such as "1:30" or
+        /// "1:02:05"; null when there is no lockout.
+        /// </summary>
+        public string LockoutCountdown
+        {
+            get => _lockoutCountdown;
+            private set => SetProperty(ref _lockoutCountdown, value);
+        }
 
         public Task RegisterLockout(DateTimeOffset lockoutTime)
         {
@@ -64,13 +84,19 @@
             if (lockoutEnd <= currentDate || lockoutEnd == null)
             {
                 LockoutEndDateTime = null;
+                LockoutMillisecondsRemaining = null;
+                LockoutCountdown = null;
                 LockedOutChanged?.Invoke(this, false);
                 _cacheContext.PersistedCache.Remove(_lockoutCacheKey);
                 return;
             }
 
-            // Example: an end 90 seconds ahead gives about 90000 milliseconds.
-            LockoutMillisecondsRemaining = (int)(lockoutEnd.Value - DateTimeOffset.UtcNow).TotalMilliseconds;
+            // Measured from the same clock reading as the test above, so it is always positive.
+            var remaining = lockoutEnd.Value - currentDate;
+
+            // Example: an end 90 seconds ahead gives about 90000 milliseconds and "1:30".
+            LockoutMillisecondsRemaining = (int)remaining.TotalMilliseconds;
+            LockoutCountdown = FormatCountdown(remaining);
 
 
             // CancelLockoutTask has just cleared LockoutEndDateTime, so LockedOut reads false
@@ -84,7 +110,7 @@
             _lockoutTaskCancelationSource = new CancellationTokenSource();
             // The continuation runs even when the delay is cancelled, but only starts another check
             // when the delay completed.
-            await Task.Delay(1000, _lockoutTaskCancelationSource.Token).ContinueWith(async (t) =>
+            await Task.Delay(MillisecondsToNextSecond(remaining), _lockoutTaskCancelationSource.Token).ContinueWith(async (t) =>
             {
                 if (t.IsCanceled)
                 {
@@ -94,6 +120,30 @@
             });
         }
 
+        private static string FormatCountdown(TimeSpan remaining)
+        {
+            var totalSeconds = DivideRoundingUp(remaining.Ticks, TimeSpan.TicksPerSecond);
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds / 60 % 60;
+            var seconds = totalSeconds % 60;
+
+            return hours > 0
+                ? $"{hours}:{minutes:00}:{seconds:00}"
+                : $"{minutes}:{seconds:00}";
+        }
+
+        // Wait until the countdown text changes next, from 1 to 1000 milliseconds.
+        // Example: 89.6 seconds left gives 600.
+        private static int MillisecondsToNextSecond(TimeSpan remaining)
+        {
+            var ticks = (remaining.Ticks - 1) % TimeSpan.TicksPerSecond + 1;
+            return (int)DivideRoundingUp(ticks, TimeSpan.TicksPerMillisecond);
+        }
+
+        private static long DivideRoundingUp(long ticks, long unit) => (ticks + unit - 1) / unit;
+
+        // Leaves the remaining time and the countdown alone: this runs on every check, and clearing
+        // them here would make a bound view blink.
         private void CancelLockoutTask()
         {
             _lockoutTaskCancelationSource?.Cancel();
